The plane aspect only lets callers set its lengths as absolute values, one setting at a time. Resizing the symbol for a smaller or larger model means reading the arrow length and size, both plane lengths and the iso distance, multiplying each and writing them all back. Forget one and the arrows or iso lines no longer fit the plane. Callers should be able to resize the whole symbol, or just its arrows, plane or iso spacing, by one factor. The arrow angle and display flags stay put. A factor that is not positive and finite should be refused with an argument exception before any length changes.

The wrapper exposes the arrow length and size, the plane's X and Y lengths and the iso distance as separate settings, each with a setter and a matching getter. That is a faithful picture of the native object, but it leaves one common wish to the caller: keep the symbol looking the same and make it bigger or smaller. Nothing here treats those values as parts of one drawing.

The comment in SetPlaneLength already hints at the awkwardness. Both lengths travel in one call to aagd, so a caller who wants to keep Y has to read PlaneYLength and pass it back. Resizing the whole symbol is the same read and resend routine, only across more values, and each caller has to know the complete list of what counts as a length.

Take a plane of 200.0 by 100.0 with an arrow length of 20.0, an arrow size of 5.0 and an iso distance of 10.0, to be drawn at half size. Today a caller who writes SetPlaneLength(100.0, 50.0) and stops there still has arrows of 20.0 and an iso distance of 10.0. The X length used to be twenty iso distances and is now ten, and the arrow has gone from a tenth of X to a fifth.

With a scaling method, ScaleLengths(0.5) on the same aspect gives a plane of 100.0 by 50.0, an arrow length of 10.0, an arrow size of 2.5 and an iso distance of 5.0. X is again twenty iso distances and the arrow is again a tenth of X. That is what a caller means by half size, and it takes one call with one number.

I also want the three groups available by themselves. Someone may find the arrows too heavy while the plane is right, or want a denser iso grid on an unchanged plane. So ScaleArrows, ScalePlaneLength and ScaleIsoDistance each handle their own group, and ScaleLengths simply calls the three in turn. The list of lengths then lives in the group methods and is not repeated anywhere.

An alternative is a third parameter on SetPlaneLength that drags the arrows and the iso distance along. I don't like it, because X and Y can change by different ratios, and then there is no single right ratio for the arrows. A plane going from 200.0 by 100.0 to 100.0 by 100.0 could argue for 0.5 or for 1.0. A single factor avoids that question entirely, and SetPlaneLength keeps its signature and its call.

The angle must stay out of it. ArrowsAngle returns an opening, not a length, and a similar figure at another size keeps its angles. Multiplying it would make the arrowheads visibly sharper or blunter. The display flags are booleans and have no size at all. I say both in the remarks of ScaleLengths, since "scale the aspect" could otherwise be read more broadly.

The factor itself needs a rule. Zero would collapse every length to 0.0, and no later factor could bring them back, because the old values are gone from the native side. A negative factor would flip signs, which means nothing for a size. NaN and infinity would spread into the lengths they touch. I refuse all of these with ArgumentOutOfRangeException, which carries the parameter name and the offending value.

The condition is written as not greater than zero, or infinite. The negated comparison matters: any comparison with NaN is false, so a plain test for less than or equal to zero would let NaN through, while the negated form catches it together with zero and negatives. Positive infinity passes the first half and is caught by the second. Very small and very large finite factors are accepted, and whether the resulting lengths are sensible stays the caller's judgement.

Order matters for a refused factor. Each group method runs the check as its first statement, before it reads or writes anything. ScaleLengths starts with ScaleArrows, so a bad factor throws there and neither the plane nor the iso distance is reached. I don't add another check to ScaleLengths; a comment explains why it is safe without one, so nobody later moves an unchecked step to the front. The check does run three times on a good factor, which costs nothing worth avoiding.

In ScaleArrows I read both the length and the size before writing either. I have no reason to think that the native side ties one to the other, but reading first means the result does not depend on that. ScalePlaneLength gets the same property for free: both getters are evaluated as arguments before the SetPlaneLength call is made, and X and Y arrive together as they do for any other caller.

None of the new methods touches nativeHandle or Module1. They go through the public accessors, so the cast and the lai call stay where they are, and the new methods need no unsafe modifier. The header comment says that every accessor has its own Module1 entry; that remains true, but I add that the Scale methods work on top of the accessors, so a reader doesn't look for native entries behind them. The comment in SetPlaneLength gets a pointer to ScalePlaneLength, since that is where someone with this need will be reading.

For existing callers this is purely additive. The visualisation tests derive a private PlaneAspect class from this one, and new non-virtual public methods ask nothing of a subclass. The one risk is a member of the same name elsewhere in the hierarchy, which would probably give only a hiding warning; I pick the specific name ScaleLengths over a bare Scale partly to make that less likely. The new documentation is written inline, as it is on the constructor, because the include tags point into a separate XML document that has no entries for these methods yet.

A test should set the five lengths and an angle, call ScaleLengths(0.5) and compare all of them, with the angle unchanged. Each group method deserves a case showing that the other groups keep their values. For 0.0, -1.0, NaN and positive infinity it should expect the exception and then read back the old lengths. Halving and then doubling returns ordinary values exactly, but 0.1 followed by 10.0 can be off by rounding, so that kind of round trip needs a tolerance.

@@ -3,6 +3,9 @@
  * flags, the plane's X and Y lengths and the iso distance through setters with matching getters.
  * Every accessor casts nativeHandle to Handle_Prs3d_PlaneAspect* and passes it through Module1.lai
  * before calling its own Module1 entry, so all of them act on the object that one handle names.
+ * The Scale methods multiply the arrow, plane and iso lengths by a factor. They have no native
+ * entries of their own: they read and write through the accessors, leave the angle and the flags
+ * alone, and refuse a factor that is not positive and finite.
  * Boolean flags cross the boundary through OCConverter in both directions, and the U1 marshalling
  * attributes fix them at one byte. Dispose, in either mode, runs InstanceCleanup and then the base
  * Dispose.
@@ -24,6 +27,24 @@
     {
     }
 
+    /// <summary>
+    /// Multiplies every length of the aspect by one factor: the arrow length and size, the plane's
+    /// X and Y lengths and the iso distance.
+    /// </summary>
+    /// <param name="factor">Scale factor; it must be positive and finite.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is zero, negative, infinite or not a number. No length is changed in that case.
+    /// </exception>
+    /// <remarks>The arrow angle and the display flags stay as they are.</remarks>
+    public void ScaleLengths(double factor)
+    {
+      // ScaleArrows checks the factor before it writes anything, so a bad one is refused there
+      // with all five lengths untouched.
+      ScaleArrows(factor);
+      ScalePlaneLength(factor);
+      ScaleIsoDistance(factor);
+    }
+
     /// <include file="Prs3d_PlaneAspect.xml" path="doc/Class[@name='Prs3d_PlaneAspect']/Member[@name='SetArrowsLength(System.Double)']/*" />
     public unsafe void SetArrowsLength(double L)
     {
@@ -68,6 +89,26 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Multiplies the arrow length and the arrow size by one factor.
+    /// </summary>
+    /// <param name="factor">Scale factor; it must be positive and finite.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is zero, negative, infinite or not a number.
+    /// </exception>
+    /// <remarks>The arrow angle does not depend on the size and is not changed.</remarks>
+    public void ScaleArrows(double factor)
+    {
+      CheckScaleFactor(factor);
+
+      // Both values are read before either is written, so the result does not depend on whether
+      // the native side ties one to the other.
+      double length = ArrowsLength();
+      double size = ArrowsSize();
+      SetArrowsLength(length * factor);
+      SetArrowsSize(size * factor);
+    }
+
     /// <include file="Prs3d_PlaneAspect.xml" path="doc/Class[@name='Prs3d_PlaneAspect']/Member[@name='SetDisplayCenterArrow(System.Boolean)']/*" />
     public unsafe void SetDisplayCenterArrow([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool draw)
     {
@@ -140,7 +181,7 @@
     {
       // Both lengths travel in one call, so X cannot be changed alone. To keep Y, read it first
       // and pass it back, for example SetPlaneLength(200.0, PlaneYLength()) changes X to 200.0 and
-      // resends the current Y.
+      // resends the current Y. To change both in proportion, use ScalePlaneLength.
       Module1.aagd(Module1.lai((Handle_Prs3d_PlaneAspect*)this.nativeHandle), (double)LX, (double)LY);
     }
 
@@ -159,6 +200,22 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Multiplies the plane's X and Y lengths by one factor, which keeps their ratio.
+    /// </summary>
+    /// <param name="factor">Scale factor; it must be positive and finite.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is zero, negative, infinite or not a number.
+    /// </exception>
+    /// <remarks>The arrows and the iso distance are not changed; see ScaleLengths.</remarks>
+    public void ScalePlaneLength(double factor)
+    {
+      CheckScaleFactor(factor);
+
+      // Both getters run before the setter is called, and X and Y are then sent together.
+      SetPlaneLength(PlaneXLength() * factor, PlaneYLength() * factor);
+    }
+
     /// <include file="Prs3d_PlaneAspect.xml" path="doc/Class[@name='Prs3d_PlaneAspect']/Member[@name='SetIsoDistance(System.Double)']/*" />
     public unsafe void SetIsoDistance(double L)
     {
@@ -171,6 +228,26 @@
     {
       double returnValue = Module1.aagh(Module1.lai((Handle_Prs3d_PlaneAspect*)this.nativeHandle));
       return returnValue;
+    }
+
+    /// <summary>
+    /// Multiplies the iso distance by a factor.
+    /// </summary>
+    /// <param name="factor">Scale factor; it must be positive and finite.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The factor is zero, negative, infinite or not a number.
+    /// </exception>
+    public void ScaleIsoDistance(double factor)
+    {
+      CheckScaleFactor(factor);
+      SetIsoDistance(IsoDistance() * factor);
+    }
+
+    private static void CheckScaleFactor(double factor)
+    {
+      // The negated comparison also catches NaN, for which every comparison is false.
+      if (!(factor > 0.0) || double.IsInfinity(factor))
+        throw new System.ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be positive and finite.");
     }
 
     private void __Finalize()
